Every fighter prefab comes out the same size. The capsule, the arm pivot, the fire, instrument and guitar positions, the indicator and the music wave all sit at fixed numbers for one height of 1.6, so no character can be taller or shorter. Whoever builds the prefabs should be able to give each character's height, with body and attachments following in proportion, feet on the origin, and the indicator always equally far above the head. The usual height should be readable by callers. Zero, negative or non-finite heights must be refused before anything is built. Callers giving no heights must get today's fighters.

All takes no input today. It collects every CharacterName except Unknown and calls Fighter with only the name, so the name is the sole thing that can differ between two prefabs. Every measurement inside is a literal. The capsule is 0.6 by 1.6 with its offset at 0.8, the arm pivot sits at 0.1, 0.9, the fire and the wave at 0.8, and the indicator at 1.8. These numbers all describe one body, but nothing in the code ties them together except comments.

That is the actual obstacle to a taller character. Changing the capsule alone would leave the arm swinging from chest height on a giant and the indicator buried in its head. The height therefore has to be a single value that everything else is worked out from, and it has to arrive from outside, because this code has no knowledge of which character ought to be tall.

I let All accept an optional function from CharacterName to a height. A plain array of heights would mirror the returned array, but it would oblige the caller to reproduce the enum order and the exclusion of Unknown, and a new enum member would silently shift it. A function is asked by name, so neither problem arises, and it is never asked about Unknown since that name is filtered out first. The prefab setup assigns Fighters.All() to c.characters with no argument, and an optional parameter keeps that line compiling and giving the same fighters.

The obvious shortcut is to scale the root transform and leave the literals alone. I do not want that. Scripts that turn a fighter around probably write the root's scale, which would wipe out the height, and the scale would also reach the indicator with its text. Placing the children and sizing the collider at the right numbers leaves the transform free for whatever uses it at run time. The cost is that the sprites keep their own size, which I accept, as this is about the body and where things attach to it.

So I introduce a small private class, Stature, that holds the height and its ratio to the standard 1.6. Its Fit method takes a length written for the standard fighter and multiplies it by that ratio. The familiar numbers stay in place at each call, which means a reader can still see 0.9 for the arm pivot and know what it means on an ordinary fighter. Width scales along with height, so the capsule keeps its proportions and never becomes wider than it is tall.

Exactness at the default matters, because callers that give no heights must get what they get now. 1.6f divided by itself is exactly 1, and multiplying by 1 changes nothing, so each fitted length equals its literal. The capsule's offset becomes half the height, and half of 1.6f is 0.8f exactly. For the indicator I start from 1.8f and add the difference from the standard height, which is zero there. Writing it as the height plus 0.2f reads more simply, but in single precision that sum can land one step away from 1.8f.

The indicator is the one thing that should not scale. It floats over the head, and its final attack bar hangs 0.2 below it, which is level with the top of the capsule. Take a fighter 0.8 tall: a proportional indicator would be at 0.9 and its bar at 0.7, inside the body. Keeping the gap fixed puts the indicator at 1.0 and the bar at 0.8, right at the top of the head, the same relation as on a standard fighter.

The wave is different, since it plays around the body. Its centre moves with the height, and I spread the pins by the same ratio, because on a tall, wide fighter the present span from -0.35 to 0.35 would fall inside the capsule's width. The smoke has no offset at all, so it stays at the feet for any height. Gravity and the clip lengths are about movement and timing, and I leave them as they are.

With a height of 2 the ratio is 1.25. Today that character still gets a 0.6 by 1.6 capsule offset by 0.8, an arm pivot at 0.1, 0.9 and an indicator at 1.8, as there is no way to ask for anything else. Afterwards the capsule is 0.75 by 2 with an offset of 1, the arm pivot is at 0.125, 1.125, the instrument position at 0.375, 1, the fire and wave at 1, and the indicator at 2.2. The capsule's bottom is still at the origin, so the position still marks the feet.

Some heights make no sense. Zero or a negative number gives a collapsed or inverted capsule, and NaN or infinity would spread into every position. The constructor refuses these with an ArgumentOutOfRangeException that carries the value and names the character. The comparison is phrased as the negation of a valid range, because NaN fails every comparison and would slip past a plain check for zero or less. There is no upper limit, since any finite figure I picked would be arbitrary.

All the statures are measured before the first fighter is built. If the check happened inside the building loop, a bad height for the fifth character would throw after four complete objects had been made, and they would be left behind with nobody holding them. Measuring first costs one extra array and avoids that. The standard height is a public constant, so a caller can return it for characters it has no opinion about, or a multiple of it for the others.

A test should first pin the default: with no argument, and with a function that always returns the standard height, every position and the capsule match the present literals exactly. A second should give one character a height of 2 and check both that fighter's values and that its neighbours are untouched. A third should use 0.8 to hold the indicator's fixed gap, and a last one should pass 0, -1, NaN and infinity, expecting the exception and no new objects.

@@ -3,7 +3,8 @@
  * string: sprite children, arm pivot, fire, indicator and wave, then a rigidbody, a capsule, seven
  * animation clips and a CharacterInterface given two skins. Skin names every sprite from its
  * prefix, and Build's Sprite returns the cached sprite for a name it has seen, so equal names
- * share one sprite.
+ * share one sprite. Stature holds the height All is given for a character and fits the parts,
+ * the capsule and the wave to it.
  */
 using System;
 using UnityEngine;
@@ -18,16 +19,27 @@
     /// </summary>
     static class Fighters
     {
-        public static GameObject[] All()
+        /// <summary>
+        /// The height, feet to head, of a fighter that is given none.
+        /// </summary>
+        public const float StandardHeight = 1.6f;
+
+        /// <summary>
+        /// One prefab per character. heightOf, if given, says how tall each character stands, and
+        /// the body and everything attached to it follow.
+        /// </summary>
+        public static GameObject[] All(Func<CharacterName, float> heightOf = null)
         {
             // Order follows the enum, so all[i] is the fighter for names[i].
             CharacterName[] names = Array.FindAll((CharacterName[])Enum.GetValues(typeof(CharacterName)), n => n != CharacterName.Unknown);
+            // Measured before any is built, so a bad height leaves no half-made set behind.
+            Stature[] statures = Array.ConvertAll(names, n => new Stature(n, heightOf == null ? StandardHeight : heightOf(n)));
             GameObject[] all = new GameObject[names.Length];
-            for (int i = 0; i < all.Length; i++) all[i] = Fighter(names[i]);
+            for (int i = 0; i < all.Length; i++) all[i] = Fighter(names[i], statures[i]);
             return all;
         }
 
-        static GameObject Fighter(CharacterName name)
+        static GameObject Fighter(CharacterName name, Stature stature)
         {
             string n = name.ToString();
             GameObject f = Obj(n);
@@ -35,25 +47,25 @@
             SpriteObj(f.transform, "body");
             // The arm is a child of the pivot, so turning the pivot swings the arm about that
             // point.
-            Transform armPivot = Obj("arm_pivot", f.transform, 0.1f, 0.9f).transform;
+            Transform armPivot = Obj("arm_pivot", f.transform, stature.Fit(0.1f), stature.Fit(0.9f)).transform;
             SpriteObj(armPivot, "arm");
-            GameObject fire = Obj("fire", f.transform, 0, 0.8f);
+            GameObject fire = Obj("fire", f.transform, 0, stature.Fit(0.8f));
             SpriteObj(fire.transform, "fire_sprite");
             fire.Add<CharacterFire>();
-            Obj("instrument_pos", f.transform, 0.3f, 0.8f);
+            Obj("instrument_pos", f.transform, stature.Fit(0.3f), stature.Fit(0.8f));
             Obj("smoke", f.transform).Add<ParticleSystem>(p => p.duration = 0.5f);
-            Indicator(f.transform);
-            Wave(f.transform);
+            Indicator(f.transform, stature);
+            Wave(f.transform, stature);
             // The sprite is hidden at the start.
-            SpriteObj(f.transform, "guitar_back", -0.2f, 0.9f).enabled = false;
+            SpriteObj(f.transform, "guitar_back", stature.Fit(-0.2f), stature.Fit(0.9f)).enabled = false;
 
             f.Add<Rigidbody2D>(b => b.gravityScale = 5f);
-            // A capsule 1.6 high offset up by 0.8 rests its bottom on the object's origin, so the
+            // A capsule offset up by half its height rests its bottom on the object's origin, so the
             // fighter's position is at its feet.
             f.Add<CapsuleCollider2D>(c =>
             {
-                c.size = new Vector2(0.6f, 1.6f);
-                c.offset = new Vector2(0, 0.8f);
+                c.size = new Vector2(stature.Fit(0.6f), stature.height);
+                c.offset = new Vector2(0, stature.height / 2);
             });
             Animation(f, ("guitar_attack1", 0.7f), ("guitar_attack2", 0.7f), ("guitar_attack3", 0.7f), ("guitar_counter1", 0.3f),
                 ("item_take", 0.2f), ("item_throw", 0.3f), ("play_instrument", 0.5f));
@@ -91,10 +103,35 @@
             };
         }
 
-        static void Indicator(Transform fighter)
+        /// <summary>
+        /// One fighter's height, and the lengths that keep in proportion to it.
+        /// </summary>
+        sealed class Stature
         {
-            // At y 1.8, just above the capsule's top at 1.6.
-            GameObject i = Obj("indicator", fighter, 0, 1.8f);
+            public readonly float height;
+            readonly float scale;
+
+            public Stature(CharacterName name, float height)
+            {
+                // Put this way round, the test turns NaN away too.
+                if (!(height > 0 && height < float.PositiveInfinity))
+                    throw new ArgumentOutOfRangeException(nameof(height), height, name + " needs a finite height above 0");
+                this.height = height;
+                // Exactly 1 at the standard height, where every length comes out as written.
+                scale = height / StandardHeight;
+            }
+
+            /// <summary>
+            /// Fits a length meant for the standard height to this fighter.
+            /// </summary>
+            public float Fit(float length) => length * scale;
+        }
+
+        static void Indicator(Transform fighter, Stature stature)
+        {
+            // At y 1.8 for the standard height, and 0.2 above the capsule's top for any other. The
+            // gap does not scale: finalAttackBar hangs 0.2 below, and would sink into a short body.
+            GameObject i = Obj("indicator", fighter, 0, 1.8f + (stature.height - StandardHeight));
             CharacterIndicator c = i.Add<CharacterIndicator>();
             c.noteText = WorldText(i.transform, "noteText", "", 0, 0);
             c.teamColorSprite = SpriteObj(i.transform, "team");
@@ -102,14 +139,14 @@
             c.finalAttackBar = Obj("bar", Obj("finalAttackBar", i.transform, 0, -0.2f).transform).transform;
         }
 
-        static void Wave(Transform fighter)
+        static void Wave(Transform fighter, Stature stature)
         {
-            GameObject w = Obj("MusicWave", fighter, 0, 0.8f);
+            GameObject w = Obj("MusicWave", fighter, 0, stature.Fit(0.8f));
             WaveManager m = w.Add<WaveManager>();
             m.glow = SpriteObj(w.transform, "glow");
             m.pins = new SpriteRenderer[8];
-            // Eight pins 0.1 apart, centred: x -0.35, -0.25, and so on up to 0.35.
-            for (int p = 0; p < m.pins.Length; p++) m.pins[p] = SpriteObj(w.transform, "pin_" + p, -0.35f + p * 0.1f, 0);
+            // Eight pins, centred. At the standard height they are 0.1 apart: x -0.35, -0.25, and so on up to 0.35.
+            for (int p = 0; p < m.pins.Length; p++) m.pins[p] = SpriteObj(w.transform, "pin_" + p, stature.Fit(-0.35f + p * 0.1f), 0);
         }
     }
 }
